When a nested navigation entry is selected, the entry it sits under gives no sign of it. Only the selected child knows its state, so once the parent is collapsed the user can no longer tell from the menu which section is open. A parent entry should be able to report that the current selection lies somewhere beneath it, and separately that the selection is currently out of sight because the parent is collapsed. Both must be bindable and stay current when selection, expansion or the children change. Existing selection and expansion behaviour stays as it is. Styling in the view can follow separately.

Selection is a purely local fact today. The IsSelected setter is a single call to SetProperty on _isSelected, so when a child becomes selected, that child announces it and nobody else learns about it. The item above it has its own _isSelected, which says whether that item itself is chosen, and there is nothing on it that speaks for the entries underneath. The same goes for IsExpanded: its setter announces itself and ExpandGlyph, and neither of those says anything about selection.

That is a gap because the item is what the menu binds to. If a parent is collapsed while one of its children is the current entry, a template has nothing on the parent to react to. MainViewModel builds a diagnostics item and titles child entries differently through IsChild, so nested selection is a real case in this program. Whether its click handling can end with a collapsed parent above a selected child still has to be checked, but IsExpanded has a public setter, so the state can certainly be represented.

I want two facts rather than one. ContainsSelection says that some entry below this one is selected, at any depth. HidesSelection is that same fact combined with the item being collapsed. A view may want a quiet marker on the parent at all times, or a stronger one only when the child cannot be seen, and deriving the second in markup from two separate properties would take a multi-condition trigger everywhere it is needed. Neither replaces IsSelected, because MainViewModel reads and writes that one to decide about toggling and restoring a selection.

The work could be done in MainViewModel, which already walks its items, but then every place that touches a selection would have to remember to refresh the parent. The item is the only spot where every change of IsSelected passes through. Another option is for the parent to listen to the property notifications of each child and filter them by name. That needs careful subscribing and unsubscribing. A back reference is lighter: each item holds an optional _parent, and the IsSelected setter asks that parent to look again when the value really changes.

The back reference has to be filled in without the creator doing anything, since callers only add to Children. So the constructor subscribes to the collection's change event, and the handler points every current child at this item and then recomputes. It runs on adding, removing, replacing and clearing alike, and it covers a child that is already selected when it is added. I deliberately ignore the old and new item lists in the event arguments, because a cleared collection does not supply the removed items there.

A removed child therefore keeps its old _parent. I am fine with that: if it is selected later, the former parent recomputes over its present Children, does not find it, and stays as it was. If the child moves to another item, the new item's handler overwrites the reference, and a later removal from the old one does not disturb it, because that handler only touches children still in its own collection. Lifetime is no worse either, as the constructor's own comment already says that items live as long as the LocalizationManager.

ContainsSelection gets a private setter instead of being assigned through its field in the update method. The existing setters pass SetProperty only the field and the value, so the property name is probably taken from the calling member, and a call from a method would then announce the wrong name. Inside the setter I also announce HidesSelection and pass the change up to this item's own parent. That upward step only happens on a real change, so a deeper tree settles quickly. IsExpanded needs the extra announcement as well, and its comment has to mention both dependents.

Take a collapsed parent with two children, where the second gets IsSelected = true. Under the present lines the second child reports true, the parent's IsSelected stays false, and the parent raises nothing. With the new lines the parent goes to ContainsSelection true and HidesSelection true, with a notification for each. Setting the parent's IsExpanded to true then turns HidesSelection to false, while ContainsSelection remains true.

Moving from one sibling to another has a small wrinkle. If the old child is cleared first, ContainsSelection drops to false for a moment and then returns to true; if the new one is set first, it never moves. Both end in the right state, and the brief change happens within one synchronous pass, so I do not add any batching for it.

Tests should pin down the collapsed and expanded cases above, including the notifications raised on the parent. Beyond that I want a child added while already selected, a selected child removed and the collection cleared, both of which must bring ContainsSelection back to false, and a grandchild whose selection reaches the outermost item. One more should confirm that selecting the parent itself leaves its own ContainsSelection false, since that property speaks only for what lies beneath.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media;
 using RenlaTo.Helpers;
 using RenlaTo.Services.Localization;
@@ -21,6 +23,8 @@
 	private readonly Action? _navigationAction;
 	private bool _isSelected;
 	private bool _isExpanded;
+	private bool _containsSelection;
+	private NavigationItemViewModel? _parent;
 
     /// <summary>
     /// Kindeintraege fuer verschachtelte Navigationspunkte.
@@ -50,6 +54,7 @@
 	    // LocalizationManager does. Title is read fresh on every access, so this notification is
 	    // all that is needed to update the text.
 	    LocalizationManager.LanguageChanged += OnLanguageChanged;
+	    Children.CollectionChanged += OnChildrenChanged;
     }
 
     /// <summary>
@@ -115,8 +120,35 @@
     public bool IsSelected
     {
 	    get => _isSelected;
-	    set => SetProperty(ref _isSelected, value);
+	    set
+	    {
+		    if (SetProperty(ref _isSelected, value))
+		    {
+			    _parent?.UpdateContainsSelection();
+		    }
+	    }
     }
+
+    /// <summary>
+    /// Gibt an, ob ein untergeordneter Eintrag auf beliebiger Ebene ausgewählt ist.
+    /// </summary>
+    public bool ContainsSelection
+    {
+	    get => _containsSelection;
+	    private set
+	    {
+		    if (SetProperty(ref _containsSelection, value))
+		    {
+			    OnPropertyChanged(nameof(HidesSelection));
+			    _parent?.UpdateContainsSelection();
+		    }
+	    }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Eintrag zugeklappt ist und dadurch die aktuelle Auswahl verbirgt.
+    /// </summary>
+    public bool HidesSelection => !IsExpanded && ContainsSelection;
 
     /// <summary>
     /// Gibt an, ob verschachtelte Kindelemente sichtbar sind.
@@ -126,11 +158,12 @@
 	    get => _isExpanded;
 	    set
 	    {
-		    // ExpandGlyph depends on this value, so its notification is only raised when the value
-		    // really changes.
+		    // ExpandGlyph and HidesSelection depend on this value, so their notifications are only
+		    // raised when the value really changes.
 		    if (SetProperty(ref _isExpanded, value))
 		    {
 			    OnPropertyChanged(nameof(ExpandGlyph));
+			    OnPropertyChanged(nameof(HidesSelection));
 		    }
 	    }
     }
@@ -140,6 +173,23 @@
 	    _navigationAction?.Invoke();
     }
 
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+	    // A removed child may keep pointing here. That is harmless, because the update only looks
+	    // at the current children.
+	    foreach (NavigationItemViewModel child in Children)
+	    {
+		    child._parent = this;
+	    }
+
+	    UpdateContainsSelection();
+    }
+
+    private void UpdateContainsSelection()
+    {
+	    ContainsSelection = Children.Any(child => child.IsSelected || child.ContainsSelection);
+    }
+
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
 	    OnPropertyChanged(nameof(Title));
